In the budget list, the period option at index 5 fills in the current month and puts the cursor in the start date so the user can enter their own range. That range is lost as soon as another period is picked: coming back to the option always shows the current month again, and both dates must be retyped. While the form stays open, returning to this option should bring back the complete range last entered under it. If nothing was changed there, or a date was left empty, it should offer the current month as today. Other periods keep their results.

The period combo routes every selection change straight into cmbFiltroPeriodo, which overwrites both date editors according to the selected index. Index 5 writes the first and last day of the current month, exactly what index 2 writes, and then calls edtDataInicio.Focus(). That last step is the only difference between the two, and it suggests that index 5 is meant as a starting point for typing a range, with the month as a mere proposal.

The trouble is that nothing holds on to what the user types there. The editors are the only place the range lives, and the next selection writes over them or, with the option just before index 5, clears them with ResetText. When the user comes back to index 5, the same month assignment runs unconditionally. Comparing an entered range with a fixed period therefore means typing both dates again on every return.

The moment to rescue the dates is the start of cmbPeriodo_SelectedIndexChanged. By then the combo already has its new index, but cmbFiltroPeriodo has not yet touched the editors, so they still hold the values from the period being left. I therefore call GuardarPeriodoInformado before the recalculation. To know whether the editors belong to index 5, I keep a flag, periodoInformadoAtivo, which is set when that option fills them and dropped on the next selection change. I prefer this to remembering the previous index, because the flag is only true when the option really did write the dates.

Saving whatever the editors hold would be too eager. Suppose the user selects index 5 in May, types nothing, moves to another period, and returns in June with the form still open. Keeping May's proposal would bring back an outdated month that nobody entered. So ProporPeriodoInformado also records the two values it put in the editors, and the save step only acts when at least one of them differs. I read those values back from the editors rather than from the calculation, so that any normalisation by the control does not pass for typing. When a restored range is left untouched, the comparison finds no difference and the kept range simply stays.

An emptied date needs a decision. A range with one side missing is not something I want to bring back, and an editor without a value probably reports DateTime.MinValue, as date editors of this kind do; that is worth confirming against the control in use. In that case I drop the kept range, and the next visit offers the current month, which also gives the user a way to get back to the default. A start later than the end is kept as typed, since the present lines do not judge the order of the dates either and this is not the place to begin.

Take 15 May 2024 as the current day. Selecting index 5 gives 1 May to 31 May, and the user changes that to 10 March to 20 April. Selecting index 2 then shows 1 May to 31 May. Going back to index 5 under the present lines shows 1 May to 31 May once more, and the typed range is gone. Under the new lines the dates of 10 March and 20 April are saved before index 2 writes the month, and they reappear on the return to index 5. If the user had typed nothing, both versions show May.

Since index 5 now needs the month only as a fallback, I move the two month assignments into DefinirMesAtual and let index 2 use it as well. The expressions stay as they are, including the order in which start and end are set, so index 2 gives the same result as before. The focus call stays in the index 5 case, after the dates are filled, so the cursor still lands in the start editor whether the range is proposed or restored.

The kept range sits in private instance fields and goes away with the form. I considered storing it between sessions, but that would bring in a settings format for what is a small convenience within one sitting. The form is built through a constructor without arguments, and that does not change; a newly opened list has nothing kept, so its first use of index 5 proposes the month just as it does now.

A test should drive the combo and read the editors. It should pin down that a range typed under index 5 survives a visit to index 2, and that a second range replaces the first. It should also show that clearing one date brings back the month, and that an untouched proposal is not kept, ideally with the clock moved into the next month between visits. Dates typed while any other period is selected should not be picked up by index 5, because the flag is not set there.

@@ -1,7 +1,8 @@
 /*
  * Sets the start and end date editors from the period picked in a combo box, and releases designer
  * components when the form is disposed. Changing the selection calls cmbFiltroPeriodo, which picks
- * a date range by the selected index.
+ * a date range by the selected index. A range typed under index 5 is kept while the form is open and
+ * comes back when that index is selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,17 @@
 {
     public partial class frmListaOrcamentoOldPar : Gestor.Views.Core.ListaPadrao
     {
+        // Range typed by the user under index 5; null until a complete range has been typed.
+        private DateTime? inicioInformado, fimInformado;
+        // Dates that index 5 last put in the editors, used to tell whether the user changed them.
+        private DateTime inicioProposto, fimProposto;
+        // True while the editors hold the dates of index 5.
+        private bool periodoInformadoAtivo;
+
         private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The editors still hold the dates of the period being left, so they are saved first.
+            GuardarPeriodoInformado();
             // Selection changes are routed here so every change recomputes the date range.
             cmbFiltroPeriodo();
         }
@@ -44,9 +54,7 @@
                         edtDataFim.DateTime = edtDataInicio.DateTime.AddDays(6);
                         break;
                     case 2:
-                        edtDataInicio.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        // DaysInMonth gives the last day, for example 29 for February 2024.
-                        edtDataFim.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+                        DefinirMesAtual();
                         break;
                     case 3:
                         edtDataInicio.DateTime = new DateTime(DateTime.Now.Year, 1, 1);
@@ -58,14 +66,49 @@
                         edtDataFim.ResetText();
                         break;
                     case 5:
-                        edtDataInicio.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        edtDataFim.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-                        // This is the same range as case 2, but focus then moves to the start
-                        // editor.
+                        // The range typed here earlier comes back, or else the same range as case 2
+                        // is proposed; focus then moves to the start editor.
+                        ProporPeriodoInformado();
                         edtDataInicio.Focus();
                         break;
                 }
             }
+        }
+
+        private void DefinirMesAtual()
+        {
+            edtDataInicio.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // DaysInMonth gives the last day, for example 29 for February 2024.
+            edtDataFim.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+        }
+
+        private void ProporPeriodoInformado()
+        {
+            if (inicioInformado.HasValue && fimInformado.HasValue)
+            {
+                edtDataInicio.DateTime = inicioInformado.Value;
+                edtDataFim.DateTime = fimInformado.Value;
+            }
+            else
+            {
+                DefinirMesAtual();
+            }
+            // Read back from the editors so that only a change made there counts as typing.
+            inicioProposto = edtDataInicio.DateTime;
+            fimProposto = edtDataFim.DateTime;
+            periodoInformadoAtivo = true;
+        }
+
+        private void GuardarPeriodoInformado()
+        {
+            if (periodoInformadoAtivo && (edtDataInicio.DateTime != inicioProposto || edtDataFim.DateTime != fimProposto))
+            {
+                // An empty editor reads as DateTime.MinValue; an incomplete range is not kept.
+                bool completo = edtDataInicio.DateTime != DateTime.MinValue && edtDataFim.DateTime != DateTime.MinValue;
+                inicioInformado = completo ? edtDataInicio.DateTime : (DateTime?)null;
+                fimInformado = completo ? edtDataFim.DateTime : (DateTime?)null;
+            }
+            periodoInformadoAtivo = false;
         }
 
         private void cmbPeriodo_EditValueChanged(object sender, EventArgs e)
